Calling ProcessClock.Start a second time while the first clocks are still in the tree makes the physics figure wrong. Both pairs stay active and each adds its own measurement to the same sum, so every physics step is counted twice, or more after further calls. Only the clocks from the latest Start should measure. Earlier ones should stop at once and remove themselves from the node they were placed under. It is acceptable for a pass already under way when Start is called to go unmeasured. Results after a single Start must stay the same.

Start creates two clocks, one with the lowest priority and one with the highest, and adds both under the given node. The first stamps a start time and the last works out how long has passed. The timestamps are static, and the comment above them says only one pair can be measured at a time. Nothing upholds that, though: Start keeps no record of an earlier call, and a clock has no means of telling whether it belongs to the newest pair or an older one.

For process time the damage is small. With two pairs alive, both first clocks write the same stamp and both last clocks assign ProcessMs, so the final assignment wins and the value is still roughly right. Physics time is different, because the last clock adds to _physicsMs. Two last clocks in one step mean two additions covering nearly the same interval. The main node calls Start on itself, so a second instance entering the tree before the first has gone is probably the way this would arise. FrameCosts adds whatever TakePhysicsMs returns to its own total, so the inflated figure goes straight into it.

Take a physics step whose work lasts 3 ms. With one pair the sum grows by about 3. After a second Start it grows by about 6 under the present lines, and three such steps before the next take give about 18 instead of 9. With the new lines the older last clock returns before it reaches the addition, so the same cases give about 3 and about 9. A single Start never has an older pair to reject, so its clocks go through the same stamping and measuring as today.

I want the newest pair to win, because the caller who started it has just named the node to measure under. Ignoring a second Start would be simpler, but if the first node were on its way out, its clocks would leave with it and nothing would measure afterwards. Making the timestamps instance state would not help either, since both last clocks would still add to the shared sum. Assigning instead of adding would hide the duplicate but lose time whenever several steps run before a take, which is exactly what the comment there warns about.

So each pair gets a number, and Start advances the current number before it creates its clocks. A clock whose number no longer matches queues itself for freeing and does nothing else. I prefer this to static references to the old nodes, because a node may already have been freed along with its parent, and a number cannot go stale in that way. The check has to live in the callbacks as well as lead to the freeing: QueueFree takes effect later, so an outdated clock can still be called in the meantime and must not touch the stamps or the sum. Both callbacks may queue the same clock, which is harmless.

One edge is worth accepting openly. If Start runs between the older pair's two callbacks, the older last clock rejects itself and that pass is not measured: ProcessMs keeps its previous value, or the physics sum misses one step. That is a single short reading at a restart, against a permanent doubling. I leave the sum alone in Start, since time collected but not yet taken is real physics work and belongs in the next take. An older pair that is not being processed, for instance under a paused node, stays in the tree until it is processed again, but it adds nothing while it waits.

A test should call Start twice under live nodes, let some physics steps run with a known amount of work in them, and check that the taken time matches one measurement per step and not two. It should also check that after a processed frame only the newer two clocks remain, and that a single Start still fills both figures. Since these are timings, the comparison needs a tolerance well below a factor of two.

@@ -15,23 +15,32 @@
     public static double ProcessMs { get; private set; }
 
     /// <summary>
-    /// Static so the last clock reads the timestamps the first one stored. Only one pair of clocks
-    /// can be measured at a time.
+    /// Static so the last clock reads the timestamps the first one stored. Only the pair started
+    /// last writes and reads them.
     /// </summary>
     private static long _processStarted, _physicsStarted;
+    /// <summary>
+    /// Number of the pair started last. Every clock carries its own pair's number, so one left
+    /// over from an earlier Start can tell that it has been replaced.
+    /// </summary>
+    private static int _currentPair;
+    private int _pair;
     private bool _first;
 
     /// <summary>
     /// Adds one clock with the lowest process priority and one with the highest under the given node;
-    /// the time between them is the frame's processing.
+    /// the time between them is the frame's processing. The pair from an earlier call stops
+    /// measuring at once and frees itself, so no physics step is counted twice.
     /// </summary>
     public static void Start(Node under)
     {
+        // From here on the clocks of any earlier pair are out of date.
+        _currentPair++;
         // Lower priority processes first, so these two bracket every other node's work.
-        var first = new ProcessClock { _first = true, ProcessPriority = int.MinValue,
-            ProcessPhysicsPriority = int.MinValue };
-        var last = new ProcessClock { ProcessPriority = int.MaxValue,
-            ProcessPhysicsPriority = int.MaxValue };
+        var first = new ProcessClock { _first = true, _pair = _currentPair,
+            ProcessPriority = int.MinValue, ProcessPhysicsPriority = int.MinValue };
+        var last = new ProcessClock { _pair = _currentPair,
+            ProcessPriority = int.MaxValue, ProcessPhysicsPriority = int.MaxValue };
         under.AddChild(first); under.AddChild(last);
     }
 
@@ -45,8 +54,20 @@
     /// </summary>
     public static double TakePhysicsMs() { var ms = _physicsMs; _physicsMs = 0; return ms; }
 
+    /// <summary>
+    /// Frees this clock if a later Start has replaced its pair. True means it must not measure:
+    /// the freeing is deferred, so it can still be called before it is gone.
+    /// </summary>
+    private bool RetireIfReplaced()
+    {
+        if (_pair == _currentPair) return false;
+        QueueFree();
+        return true;
+    }
+
     public override void _Process(double delta)
     {
+        if (RetireIfReplaced()) return;
         // The first clock only stamps the start. The last clock does the measuring.
         if (_first) { _processStarted = Stopwatch.GetTimestamp(); return; }
         ProcessMs = Stopwatch.GetElapsedTime(_processStarted).TotalMilliseconds;
@@ -54,12 +75,14 @@
 
     public override void _PhysicsProcess(double delta)
     {
+        if (RetireIfReplaced()) return;
         if (_first)
         {
             _physicsStarted = Stopwatch.GetTimestamp();
             return;
         }
-        // Added, not assigned, because several physics steps can run before the next take.
+        // Added, not assigned, because several physics steps can run before the next take. So only
+        // one last clock may get here in each step.
         _physicsMs += Stopwatch.GetElapsedTime(_physicsStarted).TotalMilliseconds;
     }
 }
